When the data log repository throws or returns null, the data log screen can be left with no way out. The background query for Toutatis results can fail, and then the loading flag is never set. The screen keeps no buttons, not even Back, and ignores every press. The syringe verification query fails on the calling thread instead, so its exception leaves initialisation before the grid or the buttons are set up. A failed or null load should show an empty data log with only Back available, the same as a filter that matches nothing. Such an exception should no longer reach the caller.

Today the presenter has two loading paths. For a syringe verification filter it calls GetSyringeResultForDataLog on the calling thread and stores the answer in results. It hands that to the view, shows the grid, sets _dataLoaded and updates the buttons. For any other filter it starts a below-normal priority thread. That thread calls GetToutatisResultsAccordingFilter and marshals the grid and graph updates through the view's synchronization context with Send. Only after that does it set _dataLoaded and call UpdateButtonsState. Until _dataLoaded is true, UpdateButtonsState shows ButtonState.None in all three slots and ProcessButtonSelected returns without doing anything.

The flag gate is what makes failure dangerous. In the thread path, an exception from GetToutatisResultsAccordingFilter ends the lambda before the Send, before _dataLoaded is set and before UpdateButtonsState runs. The view is left with the None, None, None state it was given while loading. Every press, Back included, is thrown away by the guard in ProcessButtonSelected. The user has no way off the screen. Worse, an unhandled exception on a plain Thread probably brings the whole application down on this platform, so the screen may never get to sit there at all.

The syringe path fails differently but ends up just as badly. The exception propagates out of InitializePresentation. The derived presenters call base.InitializePresentation() from their own overrides, so it surfaces in them. Again neither the grid, the filter nor the button state has been set up.

A null answer from either repository is a quieter version of the same gap. A null ToutatisLightResults is passed straight to View.ToutatisResults and then to DisplayGrid and CreateGraphs. A null results goes to View.DataLogResult and then to DisplayGrid. UpdateButtonsState already copes with null, because it checks for null before Any(). The view probably does not, and it would be asked to draw a grid from nothing.

The behaviour I want is that a failed query looks exactly like a query that matched nothing. The grid is shown empty, the flag is set, and UpdateButtonsState takes its existing "nothing loaded" branch, which leaves Back alone. This reuses a state the screen already supports and the user already understands. It needs no new view method, no error dialog and no change to the button logic itself.

In both paths I fetch into a local variable inside a try/catch on Exception. I log the failure with the same Logger.Log call shape and "NAV" category the presenter already uses for InitializePresentation, adding the exception message as a second format argument. Then I assign the field from the local with a null-coalescing fallback to a fresh empty List. For the thread that is a List of ToutatisResult. For the syringe path it is a List of List<string>, which matches the IEnumerable<List<string>> type of results. Everything after the assignment stays as it is: the Send block, the flag, the UpdateButtonsState call. So the ordering guarantee that the comment around Send describes still holds.

I considered a try/finally instead of a catch: set _dataLoaded and update the buttons in the finally. That would fix the stuck buttons, but the exception would still escape the thread, which is the crash I want to avoid. It would also skip the Send, so the view would never get an empty grid. Another option is to catch around the whole thread body. That also swallows failures from DisplayGrid or CreateGraphs, which are view problems rather than data problems and should not be hidden behind an empty log. Keeping the try around the repository call alone keeps the scope to the data the presenter asked for.

Assigning through a local rather than writing the field inside the try matters less for correctness than for clarity. The field is set in exactly one place, always to a non-null value. Readers of UpdateButtonsState can then rely on that, even though its null check stays in place. The check is harmless and another presenter may still set the field directly.

A concrete case helps. Take a filter that is not syringe verification, where GetToutatisResultsAccordingFilter(false) throws. Today the thread ends and the last button state is None, None, None. A press of Back reaches ProcessButtonSelected, finds _dataLoaded false and returns. Afterwards ToutatisLightResults is an empty list, and the view receives it and draws an empty grid and graphs. _dataLoaded becomes true. ToutatisLightResults.Any() is false, so UpdateButtonsState calls SetButtonsState(Back, None, None), and a press of Back is passed on to base.ProcessButtonSelected.

Now a syringe verification filter, where GetSyringeResultForDataLog(false) returns null. Today View.DataLogResult is set to null before DisplayGrid. UpdateButtonsState would then fall to Back, None, None through its null check, assuming DisplayGrid survived. Afterwards results is an empty list, DataLogResult gets that list, and the final syringe check in UpdateButtonsState again picks Back, None, None, now without handing the view a null. If the same call throws instead, InitializePresentation no longer propagates the exception. That is the one difference a caller can see. The derived overrides continue after base.InitializePresentation() with an empty log rather than unwinding.

A few comments become inaccurate and need mending. These are the header that says the buttons come on once loading has finished, the doc comment on _dataLoaded that says it is set once results have been fetched, and the two UpdateButtonsState comments about null or empty sets. They should say that a failed or null load counts as an empty one. The new catch blocks need System for Exception, so a using System directive joins the others. List comes from System.Collections.Generic, which is already imported.

A test should pin down three cases, each with a stub repository: one that throws for each result type, and one that returns null. Each should show the view receiving an empty, non-null collection, the final SetButtonsState call being Back, None, None, and a Back press reaching the base presenter. For the syringe case it should also check that InitializePresentation returns normally. A regression case with a non-empty result should still end with the arrow and action buttons from the derived presenter.

@@ -4,11 +4,13 @@
  * filter the rows are fetched on the calling thread. For any other result type, a background
  * thread with below-normal priority fetches the Toutatis results and hands the grid and graph
  * updates to the view's synchronization context. Until loading ends, no button is shown and
- * presses are dropped. Derived presenters pick the arrow and action buttons through two abstract
- * properties.
+ * presses are dropped. A query that throws or returns null still ends loading: it is shown as an
+ * empty data log with only Back available. Derived presenters pick the arrow and action buttons
+ * through two abstract properties.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -46,8 +48,9 @@
         /// </summary>
         protected readonly IResultsRepository ResultsRepository;
         /// <summary>
-        /// Set to true once results have been fetched; while it is false, UpdateButtonsState shows
-        /// no buttons and ProcessButtonSelected ignores every press.
+        /// Set to true once loading has ended, whether results were fetched or the query failed;
+        /// while it is false, UpdateButtonsState shows no buttons and ProcessButtonSelected ignores
+        /// every press.
         /// </summary>
         private bool _dataLoaded;
 
@@ -94,7 +97,20 @@
             {
                 // Syringe rows are fetched on the calling thread, so the grid is filled and the
                 // buttons are set before InitializePresentation returns.
-                results = SyringeVerificationResultsRepository.GetSyringeResultForDataLog(false);
+                IEnumerable<List<string>> syringeRows = null;
+                try
+                {
+                    syringeRows = SyringeVerificationResultsRepository.GetSyringeResultForDataLog(false);
+                }
+                catch (Exception ex)
+                {
+                    // Letting the exception out would leave InitializePresentation before
+                    // _dataLoaded is set, so the screen would keep no buttons at all.
+                    Logger.Log(LoggerSeverity.Information, "NAV", "{0} - loading syringe results failed: {1}", this, ex.Message);
+                }
+
+                // A failed query or a null answer is shown as an empty data log.
+                results = syringeRows ?? new List<List<string>>();
                 View.DataLogResult = results;
                 View.Filter = ResultsRepository.Filter;
                 View.DisplayGrid();
@@ -107,7 +123,20 @@
                 // while the repository is queried.
                 new Thread(() =>
                 {
-                    this.ToutatisLightResults = ResultsRepository.GetToutatisResultsAccordingFilter(false);
+                    IEnumerable<ToutatisResult> loadedResults = null;
+                    try
+                    {
+                        loadedResults = ResultsRepository.GetToutatisResultsAccordingFilter(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping this thread would end it before _dataLoaded is
+                        // set, leaving the screen with no buttons and every press ignored.
+                        Logger.Log(LoggerSeverity.Information, "NAV", "{0} - loading Toutatis results failed: {1}", this, ex.Message);
+                    }
+
+                    // A failed query or a null answer is shown as an empty data log.
+                    this.ToutatisLightResults = loadedResults ?? new List<ToutatisResult>();
 
                     // Send blocks this thread until the view has shown the grid and graphs, so
                     // _dataLoaded is set only after they are on screen.
@@ -140,7 +169,7 @@
             }
 
             // The arrow and action buttons appear only when at least one Toutatis result was
-            // loaded; a null or empty set leaves only Back.
+            // loaded; a null or empty set, which is also what a failed load leaves, shows only Back.
             if (this.ToutatisLightResults != null && this.ToutatisLightResults.Any())
             {
                 View.SetButtonsState(ButtonState.Back, ArrowButtonState, ActionButonState);
@@ -165,7 +194,8 @@
             }
 
             // The final choice for syringe filters rests on the rows loaded into results: any row
-            // enables the arrow and action buttons, and none leaves only Back.
+            // enables the arrow and action buttons, and none, including after a failed or null
+            // load, leaves only Back.
             if (ResultsRepository.Filter.ResultType == ResultType.SyringeVerification)
             {
                 if (results != null && results.Any())
